Resetting the error state on the VA 500FED schedule only resets it halfway. When ResetAllErrProMsgs runs on its own, the error flag is cleared, but any input whose background was changed keeps that colour, so a field can still look wrong when the form no longer records an error. Clearing the screen has a related gap: the inputs are emptied before validation is blocked. Resetting the error state should also return the inputs to their white background, and clearing the screen should have validation blocked from the start. A cleared screen should end up exactly as it does today.

ResetAllErrProMsgs has a name that promises a complete reset of the error state, but its body only assigns two fields: mblnErrFlag becomes false and mblnIsBlockValidation becomes true. The visible side of the state, the Appearance.BackColor of the inputs, is set back to white in ClearInputScreen, just before that method calls ResetAllErrProMsgs. The two halves of one job therefore sit in two methods, and only one of those methods performs both.

That matters because ResetAllErrProMsgs is not only a helper of ClearInputScreen. The main part of the form calls it directly as well as calling ClearInputScreen. On the direct path, the flag says there is no error while the background colours stay whatever they were. I infer that a non-white background marks a rejected input, since white is the value that the clearing code restores right before it resets the error flag. The code that sets the other colour is probably in the form's validation handlers.

A concrete case shows the mismatch. Suppose txtVa500FedDomProd has a yellow background and mblnErrFlag is true when ResetAllErrProMsgs is called directly. Under the present code mblnErrFlag ends as false, mblnIsBlockValidation ends as true, and the background is still yellow. With the colour assignments inside ResetAllErrProMsgs, the two flags end with the same values and the background is white, so the form's state and its appearance agree.

The second weakness is one of order. ClearInputScreen starts by assigning NullText to the Text of txtVa500FedDomProd and continues through the inputs to txtVa500FedTotBfrAdj. Only after that, and after the colours, does the call to ResetAllErrProMsgs set mblnIsBlockValidation to true. If the flag is false on entry, every one of those Text assignments happens with validation unblocked. Assigning Text can raise change events, so a handler that consults the flag could validate a screen that is only partly cleared.

Take mblnIsBlockValidation as false on entry and some typed amount in txtVa500FedIncBfrNol. Today the flag is still false when txtVa500FedDomProd is emptied, while the amount in txtVa500FedIncBfrNol is still there. If the flag is set as the first statement of ClearInputScreen, it is already true at that first assignment and stays true unless a handler changes it. Whether a handler really reacts to the Text change has to be checked in the main part of the form, but blocking validation before touching the inputs is the right order in either case.

For the colours, I prefer to let ResetAllErrProMsgs own the assignments instead of repeating them in both methods. A second copy would have to be kept in step whenever an input is added to the schedule, and a missed one would bring back this same mismatch for that input. ClearInputScreen already ends by calling ResetAllErrProMsgs, so it still gets white backgrounds through that call. Having the direct caller use ClearInputScreen instead is not an option, because that would also wipe what the user has typed.

For the order problem, I considered moving the whole ResetAllErrProMsgs call to the top of ClearInputScreen. That would block validation early, but anything a handler did to a colour or to mblnErrFlag during the Text assignments would then survive the clear. Keeping the call at the end and setting only mblnIsBlockValidation at the start covers both sides. The flag is assigned true twice, which is harmless and makes the intent of each place clear.

The sequence inside a full clear stays the same apart from that early assignment. The Text values are emptied first, then the backgrounds become white, then mblnErrFlag becomes false and mblnIsBlockValidation becomes true. Callers of ClearInputScreen therefore find the same final state as before. Both methods keep their names, their private visibility and their empty parameter lists, so the existing calls compile without any change.

The noticeable difference is for the direct callers of ResetAllErrProMsgs, because they now get white backgrounds too. That is the purpose of the change, but it depends on when they call it. A call made before validation starts, or after it has succeeded, is what the name suggests, and it benefits directly. A call made after fields have been highlighted, with the expectation that the highlights remain, would now lose them. I think that is unlikely, but the call sites in the main part of the form deserve a look for it.

I am leaving white as the reset colour and am not switching to a system colour or to the control's own default. White is what ClearInputScreen restores today, and other code may compare against it. ResetAllErrProMsgs must also leave the Text values alone, since a direct caller is only resetting the error state. An input that is already white simply receives white again, so repeated calls give the same result.

A test should set a non-white background on the first and last inputs, txtVa500FedDomProd and txtVa500FedTotBfrAdj, put text in them, set mblnErrFlag to true and call ResetAllErrProMsgs alone. It should then find both backgrounds white, the flag false and the text untouched. A second test should set mblnIsBlockValidation to false, record its value when the Text of txtVa500FedDomProd changes during ClearInputScreen, and expect true. That second test should also confirm that the inputs end with their NullText and a white background.

@@ -38,6 +38,9 @@
 
         private void ClearInputScreen()
         {
+            // Block validation before the inputs change, not only after they are cleared.
+            mblnIsBlockValidation = true;
+
             this.txtVa500FedDomProd.Text = this.txtVa500FedDomProd.NullText;
             this.txtVa500FedIncBfrNol.Text = this.txtVa500FedIncBfrNol.NullText;
             this.txtVa500FedNolDed1120.Text = this.txtVa500FedNolDed1120.NullText;
@@ -69,6 +72,10 @@
             this.txtVa500FedTotDed.Text = this.txtVa500FedTotDed.NullText;
             this.txtVa500FedTotBfrAdj.Text = this.txtVa500FedTotBfrAdj.NullText;
 
+            ResetAllErrProMsgs();
+        }
+        private void ResetAllErrProMsgs()
+        {
             this.txtVa500FedDomProd.Appearance.BackColor = System.Drawing.Color.White;
             this.txtVa500FedIncBfrNol.Appearance.BackColor = System.Drawing.Color.White;
             this.txtVa500FedNolDed1120.Appearance.BackColor = System.Drawing.Color.White;
@@ -100,10 +107,6 @@
             this.txtVa500FedTotDed.Appearance.BackColor = System.Drawing.Color.White;
             this.txtVa500FedTotBfrAdj.Appearance.BackColor = System.Drawing.Color.White;
 
-            ResetAllErrProMsgs();
-        }
-        private void ResetAllErrProMsgs()
-        {
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
         }
